A light export packs the content of every attachment flagged for it, however large. One flagged video can therefore make a "light" archive as heavy as a full one, and the caller cannot prevent it. Let callers give a light export an optional per-attachment size limit in bytes. Content over the limit stays out of the archive and is recorded as excluded by the light export, while notes documents and content of unknown length are still packed. A full export ignores the limit, a negative limit is refused, and existing calls behave as they do today.

The only thing that makes an export light today is a boolean. When lightExport is true, the attachment step builds a list of the attachments flagged for light export and gives every other one the state ExcludedLight. Size plays no part in that choice. An attachment flagged when it was a small picture and later replaced by something huge still goes into the archive in full.

The caller has no remedy through this method. Its parameters are the session, the sync units, the lightExport flag and the progress callback, and none of them can express "light, but nothing over so many bytes". The natural fix is one more input, a nullable number of bytes, where null means no limit. The number belongs in the call because a reasonable limit probably depends on where the archive is going, so a fixed constant would suit some exports and spoil others.

I add this as a further overload with five parameters, maxLightAttachmentBytes sitting next to lightExport because the two are read together. The existing four-parameter method keeps its signature and passes null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would have to follow the callback, away from the flag it qualifies.

The next question is where to apply the limit. The attachment step already splits light from full and looks like the obvious place, but all it has there is the records. I see no size I can rely on at that point, and opening every blob just to measure it would mean opening the kept ones twice. In the packing loop the blob is already open, so its stream can give the length at no extra cost. The check therefore goes straight after the missing-file branch, and I extend the comment in the attachment step to say that the size limit is applied later.

An attachment over the limit gets ExcludedLight rather than a new state. That value already stands for content that a light export leaves out on purpose, which is exactly what happens here. A new value would go into the brain record inside the archive, and whatever reads that record would probably have to learn it. ExcludedMissing would be wrong, because the content does exist. The comment beside the SyncBrain object says ExcludedLight is set in step 4, which is no longer the whole story, so I correct it.

The check sits before the entry name is built, so an attachment that is left out takes no further part in packing. It cannot occupy a path in the archive that a smaller attachment could use. It leaves through continue, just as the missing-file branch does, and the blob is still disposed because the using block ends with the iteration.

Notes documents are exempt. A light export without its attachments is still useful, but one that silently drops the text of a long note because of a byte count is not what anyone asking for a smaller archive means. The exemption covers only AttachmentType.NotesDocument. Assets and resources that belong to notes obey the limit, since embedded images are just the kind of weight the limit is there to remove.

The length itself needs some care. Reading Length on a stream that cannot seek normally throws NotSupportedException, and the store behind the blob may hand out such a stream. The helper IsOverLightLimit therefore asks CanSeek first and treats an unknown length as within the limit. Packing too much is the milder mistake here, and it is what happens to that attachment today. The alternative, copying the content somewhere to count it, costs more than the option is worth.

Take a limit of 1,000,000 bytes and a light export with three flagged internal files of 400,000, 1,000,000 and 25,000,000 bytes. Under the present lines all three go on to be packed and end as Included. Under the new lines the first two are still packed, because the comparison is strictly greater than, and the third gets ExcludedLight and a log line with its id and size. With lightExport false and the same limit, all three are treated as they are now, because the flag is tested before the helper is called. A limit of 0 is legal and leaves only empty files, notes documents and content of unknown length.

A negative limit has no sensible meaning, and left alone it would push out even empty files. I throw ArgumentOutOfRangeException as the first statement of the new overload, before any step runs, so a bad argument cannot leave a half-finished export behind. The test uses the lifted comparison on the nullable value, which is false for null, so the route from the older method passes through untouched. I apply it to full exports as well, because a negative number is a caller's mistake either way.

Progress needs a decision too. Attachments that are left out skip packedCount++, as missing ones already do, so the number shown remains a count of attachments that were really handled. The price is that the percentage can stop short of its upper end. With 200 attachments to pack and 50 of them over the limit, the last update comes at the 150th and reports 40 + 150 / 200 * 30, or 62.5 percent. I prefer that to a message claiming that 200 attachments were packed, and I reword the comment above the counter to name both checks.

Tests should pin the boundary first: content exactly at the limit is packed and content one byte over is not, with the states Included and ExcludedLight in the brain record. Beyond that I want a notes document over the limit that is still packed, a non-seekable stream that is packed without an exception, a full export that ignores the limit, and a negative limit that throws before anything is staged. One more case should call the four-parameter method with a very large flagged attachment and find its content in the archive, since that is the promise to existing callers.

@@ -6,6 +6,8 @@
  * SyncEntry list to MarkPendingExportEntries. One SyncBrain object gathers a file state for each
  * attachment during the attachment step and while packing. It is staged only after packing so that
  * those states are complete. The archive hash is computed only after the ZIP stream is disposed.
+ * A light export can carry a size limit per attachment. It is applied while packing, because the
+ * length of the content is known only once the blob is open.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +192,39 @@
             bool lightExport,
             Action<string, double> progressCallback)
         {
+            // No size limit, so a light export packs every attachment flagged for it.
+            return ExportBrainArchive(session, syncUnits, lightExport, null, progressCallback);
+        }
+
+        /// <summary>
+        /// Exports like the overload without a limit, but a light export leaves out the content of
+        /// each attachment larger than maxLightAttachmentBytes and records it as ExcludedLight.
+        /// Notes documents and content of unknown length are always packed. Null means no limit,
+        /// and a full export ignores the value.
+        /// </summary>
+        public ExportResult ExportBrainArchive(
+            DatabaseSession session,
+            List<SyncUnit> syncUnits,
+            bool lightExport,
+            long? maxLightAttachmentBytes,
+            Action<string, double> progressCallback)
+        {
+            // Checked before the first step, so a bad limit fails before anything is staged. The
+            // comparison is false for null.
+            if (maxLightAttachmentBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLightAttachmentBytes),
+                    "The size limit for light exports must not be negative.");
+            }
+
             // The result flags are filled in during the attachment step. The archive path and hash
             // are set only after the ZIP is complete.
             var result = new ExportResult();
             List<SyncEntry> entries;
-            // Collects a file state per attachment id. ExcludedLight is set in step 4, and
-            // ExcludedMissing or Included while packing. The object is written to its staged file
-            // only after the packing loop.
+            // Collects a file state per attachment id. ExcludedLight is set in step 4, or while
+            // packing when the content is over the light export limit. ExcludedMissing and Included
+            // are set while packing. The object is written to its staged file only after the
+            // packing loop.
             var brain = new SyncBrain { BrainId = session.SourceBrainId, ExchangeFormatVersion = 5 };
             // Assigned inside the attachment step's connection scope and read later by the packing
             // loop, after that connection is closed.
@@ -382,7 +410,7 @@
 
                 // A light export packs only attachments flagged for it and records every other one
                 // as ExcludedLight. A full export packs those marked exportable, and the rest get
-                // no state entry.
+                // no state entry. The size limit of a light export is applied later, while packing.
                 if (lightExport)
                 {
                     attachmentsToPack = new List<SyncAttachment>();
@@ -624,6 +652,18 @@
                                     DecodeString("", ""),
                                     attachment.Location),
                                 408);
+                            continue;
+                        }
+
+                        // Checked before the entry name is built, so content that is left out never
+                        // occupies a path in the archive. Like a missing file, it is skipped before
+                        // the counter increment.
+                        if (lightExport && IsOverLightLimit(attachment, blob.Stream, maxLightAttachmentBytes))
+                        {
+                            brain.AttachmentFileStates[attachment.Id] = AttachmentFileState.ExcludedLight;
+                            logger.Log(LogLevel.Info, session,
+                                $"Attachment is over the light export limit of {maxLightAttachmentBytes:#,0} bytes Id: {attachment.Id} Size: {blob.Stream.Length:#,0}",
+                                412);
                             continue;
                         }
 
@@ -696,8 +736,8 @@
                         brain.AttachmentFileStates[attachment.Id] = AttachmentFileState.Included;
                     }
 
-                    // Counts attachments that got past the missing-file check; it drives progress
-                    // only.
+                    // Counts attachments that got past the missing-file and size limit checks; it
+                    // drives progress and is logged after the loop.
                     packedCount++;
                     // Example: with 200 attachments to pack, the 50th reports 40 + 50 / 200 * 30 =
                     // 47.5 percent. The cast to double avoids integer division. The divisor is
@@ -757,6 +797,21 @@
         }
 
         /// <summary>
+        /// Tells whether an attachment's content is too large for a light export. Content of
+        /// exactly the limit still fits. Notes documents are never too large, so the written notes
+        /// always travel with the archive.
+        /// </summary>
+        private static bool IsOverLightLimit(SyncAttachment attachment, Stream content, long? limit)
+        {
+            if (!limit.HasValue || attachment.Type == AttachmentType.NotesDocument)
+            {
+                return false;
+            }
+            // A stream that cannot seek has no readable length, so its content is let through.
+            return content.CanSeek && content.Length > limit.Value;
+        }
+
+        /// <summary>
         /// Copies a staged file into the ZIP under its own staged name at level 6. Entry names
         /// inside the archive therefore match the staging file names.
         /// </summary>
